When slide IDs clash within a study, the error only says that some of them are duplicates. The user then has to compare every carrier by hand to find the clash. The message should go on to say which slide IDs are repeated and in which study, covering every affected study. The existing sentence should stay as its opening, and what counts as valid must not change.

The duplicate check already works out what the user needs and then discards it. HasStudiesWithInvalidSlideIDAssignments groups the validators by study, collects the non-empty slide IDs of each group and compares Count with Distinct().Count(). Only a bool comes out, so GetErrorMessage can do no better than a fixed sentence ending in "Some of your slide IDs are duplicates". With several carriers loaded, that leaves the user hunting for the pair.

I want the check to return the offending IDs, and an empty string when there are none. Keeping the bool and adding a second query for the text would state the grouping rules twice, and the two could drift apart. A separate public property for the details would also work, but the scan model already passes ErrorMessage on as its CarrierErrorMessage, so putting the details in the text delivers them without asking anything of that caller. The old sentence stays word for word as the beginning, followed by a colon and the details. Anything that compares the whole message for equality would notice; that is unlikely but worth a search, as is whether the place that displays it copes with a longer line.

Validity must not move. Count differs from the distinct count exactly when some ID occurs more than once, so grouping the IDs and keeping groups with more than one member finds the same studies. Both forms use default string equality, so "a1" and "A1" remain different IDs. Validators without a study are still skipped and empty IDs still ignored. IsValid depends on the message being empty, and a described duplicate always contains at least the quotes and the word study, so the text can never be empty when a clash exists.

Take study "A" with IDs "1", "1" and "2", and study "B" with "7" and "7". Today "A" has Count 3 against 2 distinct, the property is true and the fixed sentence comes back. Afterwards the same sentence is followed by ": '1' in study 'A'; '7' in study 'B'", and "2" is left out because it occurs once. If "A" instead holds "1", "2" and two empty IDs, and there is no study "B", both versions find nothing and return the empty message. I put quotes around IDs and study names because either may contain spaces, and an ID that is only a space would otherwise vanish from the text.

GroupBy yields groups in order of first appearance, so the listing follows the order of the validators and stays stable between reads. Tests should pin the full text for two affected studies, an ID used three times being listed once, two repeated IDs in one study being joined by a comma, and the same ID in two different studies remaining valid. The comment on the check describes the count comparison, so it has to describe the new result instead, and ErrorMessage deserves a summary saying what it contains.

@@ -25,6 +25,10 @@
         /// </summary>
         public bool IsValid => string.IsNullOrEmpty(this.ErrorMessage);
 
+        /// <summary>
+        /// Empty when the setup is valid, otherwise the message of the first failed check. For
+        /// duplicate slide IDs it also names the repeated IDs and their studies.
+        /// </summary>
         public string ErrorMessage => this.GetErrorMessage();
 
         public CarrierValidator(IEnumerable<ScanValidator> scanValidators)
@@ -66,26 +70,39 @@
             if (_scanValidators.All(e => e.Task == Scanner.Data.TaskType.CarrierImaging))
                 return "Study fields must be specified for all carriers.";
 
-            if (HasStudiesWithInvalidSlideIDAssignments)
-                return "Every Slide ID in a study needs to be unique. Some of your slide IDs are duplicates";
+            var duplicates = DescribeDuplicateSlideIDs();
+            if (!string.IsNullOrEmpty(duplicates))
+                return "Every Slide ID in a study needs to be unique. Some of your slide IDs are duplicates: " + duplicates;
 
             return message;
         }
 
-        private bool HasStudiesWithInvalidSlideIDAssignments
+        /// <summary>
+        /// Names the repeated slide IDs study by study, or returns the empty string when every
+        /// slide ID is unique within its study.
+        /// </summary>
+        private string DescribeDuplicateSlideIDs()
         {
-            get
-            {
-                // Validators with no study are skipped, and empty slide IDs are ignored. Example:
-                // study "A" with IDs "1", "1" and "" gives slides ["1","1"], so Count 2 differs
-                // from Distinct 1 and the result is true. Study names and IDs are compared
-                // case-sensitively.
-                return _scanValidators
-                    .Where(e => !string.IsNullOrEmpty(e.Study))
-                    .GroupBy(e => e.Study)
-                    .Select(e => new { Study = e.Key, Slides = e.Select(v => v.SlideID).Where(id => !string.IsNullOrEmpty(id)) })
-                    .Any(e => e.Slides.Count() != e.Slides.Distinct().Count());
-            }
+            // Validators with no study are skipped, and empty slide IDs are ignored. Example:
+            // study "A" with IDs "1", "1" and "" gives "'1' in study 'A'". Study names and IDs
+            // are compared case-sensitively and listed in the order they first appear.
+            var studies = _scanValidators
+                .Where(e => !string.IsNullOrEmpty(e.Study))
+                .GroupBy(e => e.Study)
+                .Select(e => new
+                {
+                    Study = e.Key,
+                    Repeated = e.Select(v => v.SlideID)
+                        .Where(id => !string.IsNullOrEmpty(id))
+                        .GroupBy(id => id)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => "'" + g.Key + "'")
+                        .ToList()
+                })
+                .Where(e => e.Repeated.Count > 0)
+                .Select(e => string.Join(", ", e.Repeated) + " in study '" + e.Study + "'");
+
+            return string.Join("; ", studies);
         }
     }
 }
